Building the ordered list of RAW bitmaps from the working folder is harder to follow than the rule it implements. The rule is simple: take the files numbered from 00000 upward and stop at the first missing number. Today that stop is only implied, the search keeps going after a gap to no effect, and the file naming convention is spelled out as several unrelated literals that must agree with each other. Please simplify this so the rule can be read directly and the convention is stated once. The files accepted, their order and the rejected cases must stay exactly as they are.

The work this code does is small: from the files matching `RAW*.bmp`, pick number 00000, then 00001, and so on until a number is missing. The present lines get there with two nested loops, a copied `ArrayList`, two indexes, a separate counter and a `found` flag. The reader has to simulate all of that to discover that `index` moves only on a match, which is what makes the first gap final.

The outer loop is the misleading part. It runs `count` times, once per matching file, although `i` is never used in the body. Once a number is missing, `index` stays put, so every remaining pass builds the same `number` and rescans the same list with the same negative result. Nothing is wrong in the outcome, but the shape suggests that later files still have a chance when they do not.

The second awkwardness is the naming convention. The search pattern holds `RAW` and `.bmp`, the length test holds 12, the substring holds 3 and 5, and the number format holds five zeros. These are all one fact about file names. Anyone adjusting the prefix or the digit count has to find each literal and redo the sum that the comment explains, 3 + 5 + 4.

I want the constructor to state the rule and a small private method to answer one question: which of these files carries this sequence number? `FindInputFile` takes the array from `GetFiles` and a number, and returns the first file that fits, or null. The constructor then asks for number 0, and after each hit asks for the number equal to `files.Count`. Because the list grows by one per hit, its count is always the next number wanted, so `index` and `found` both disappear and the null result is the stop.

I considered sorting the file names and walking the sorted array. That looks shorter, but it brings in names the present code skips, such as ones of another length, and I would still need a check that each number follows the last. A dictionary keyed on the digits would avoid repeated scans, but it needs its own rule for duplicate keys. A plain scan that returns on the first match keeps today's choice without further thought, since the inner loop also breaks at the first match in the same array order.

Take a folder with RAW00000.bmp, RAW00001.bmp and RAW00003.bmp. Today `count` is 3: the first pass takes 00000, the second takes 00001, and the third looks for 00002, finds nothing and ends with two files. With the new lines, the searches for 0 and 1 succeed, the search for 2 returns null, and the loop ends with the same two paths in the same order. The file numbered 00003 is left out both times.

Now take a folder of 100 correctly named files that starts at RAW00001.bmp. Today the code looks for 00000 a hundred times across a hundred entries and collects nothing. The new code scans the hundred entries once, gets null and collects nothing, so the `files.Count == 0` test that follows is reached with the same value. A complete run costs one extra search at the end, because the loop needs a miss to stop where the old one ran out of passes. That is a negligible price for an explicit ending.

Replacing a counted loop with an open one means I must be sure it ends. Each pass needs a file whose five digits equal the current number, a given file can match only one number, and the array is finite, so the searches run out at the latest after every file has been used. Beyond 99999 the formatted number has six characters and cannot equal a five-character substring, which is also how the present comparison behaves.

That last point decides how I compute the expected name length. It has to come from the length of the format constant, not from the length of the formatted number. With the latter, sequence 100000 would suddenly expect a 13-character name. Using the lengths of `InputFilePrefix`, `SequenceFormat` and `InputFileExtension` gives 12 for every number, and the substring still starts at 3 and spans 5. The length test also stays ahead of `Substring`, so a short name that matches the pattern, such as RAW.bmp, is skipped instead of throwing.

I keep `number.CompareTo` in place of an equality operator. For plain digits the two should agree, but this is meant to be a restructuring, and there is no reason to alter the kind of comparison along the way. The pattern passed to `GetFiles` is assembled from the same constants and is still `RAW*.bmp`, so the candidate set and the comment above that call both remain correct.

With the list typed as `List<string>`, the `ArrayList` casts go away, and `ToArray()` gives the string array directly. That calls for `System.Collections.Generic` in place of the non-generic import, which should have no other user here once the two array lists are gone. The main form already wraps `cas.Files` in a `List<string>`, so generics are in use in the program, and what it receives is still a string array of full paths.

The cases worth pinning are behavioural and should pass before and after: a complete sequence comes back in numeric order, a gap drops everything after it, a sequence missing 00000 leaves no instance, and a name with four or six digits is ignored. The existing host session tests already call `Reset` and `Initialize`, so they are the natural place for these, though how they arrange the working folder still has to be checked.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.IO;
-using System.Collections;
+using System.Collections.Generic;
 using MiraTo.Imaging;
 
 namespace eTiling.CircuitAnalysisSystem
@@ -28,6 +28,21 @@
         /// CAS結果プロジェクトファイル名
 		/// </summary>
 		private const string ResultProjectFileName = "Result.eproj";
+
+		/// <summary>
+		/// 入力ファイル名の接頭辞
+		/// </summary>
+		private const string InputFilePrefix = "RAW";
+
+		/// <summary>
+		/// 入力ファイル名の拡張子
+		/// </summary>
+		private const string InputFileExtension = ".bmp";
+
+		/// <summary>
+		/// 入力ファイル名の連番書式
+		/// </summary>
+		private const string SequenceFormat = "00000";
 		#endregion
 
 		#region 静的メンバ変数
@@ -178,47 +193,21 @@
             this.iOverlapY = overlapY;
             // Only files matching RAW*.bmp in the top folder are considered; an empty match aborts
             // construction.
-            System.IO.FileInfo[] fileInfos = info.GetFiles("RAW*.bmp");
+            FileInfo[] fileInfos = info.GetFiles(InputFilePrefix + "*" + InputFileExtension);
             if (fileInfos == null || fileInfos.Length == 0)
             {
                 throw new Exception();
             }
 
-            ArrayList infos = new ArrayList();
-            infos.AddRange(fileInfos);
-            ArrayList files = new ArrayList();
-            int count = infos.Count;
-            int index = 0;
-            // Collects files in order of a five-digit sequence number starting at 00000, and stops
-            // at the first gap, because index moves on only when a match is found. For example,
-            // with RAW00000.bmp, RAW00001.bmp and RAW00003.bmp, the first two are taken, 00002 is
-            // never found, and the third file is left out.
-            for (int i = 0; i < count; i++)
-            {
-                string number = index.ToString("00000");
-                int j = 0;
-                bool found = false;
-                for (j = 0; j < infos.Count; j++)
-                {
-                    System.IO.FileInfo wfi = (System.IO.FileInfo)infos[j];
-                    // A length of 12 fits "RAW", five digits and ".bmp" (3 + 5 + 4). Names of any
-                    // other length are skipped, and digits are read from positions 3 to 7.
-                    if (wfi.Name.Length == 12)
-                    {
-                        string digits = wfi.Name.Substring(3, 5);
-                        if (number.CompareTo(digits) == 0)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (found)
-                {
-                    files.Add(((System.IO.FileInfo)infos[j]).FullName);
-                    ++index;
-                }
+            // Collects files in order of their sequence number, starting at 00000, and stops at the
+            // first gap. For example, with RAW00000.bmp, RAW00001.bmp and RAW00003.bmp, the first
+            // two are taken and the third is left out.
+            List<string> files = new List<string>();
+            FileInfo next = FindInputFile(fileInfos, 0);
+            while (next != null)
+            {
+                files.Add(next.FullName);
+                next = FindInputFile(fileInfos, files.Count);
             }
 			
             if (files.Count == 0)
@@ -233,11 +222,31 @@
                 throw new Exception();
             }
 
-            this.bmpFiles = (string[])files.ToArray(typeof(string));
+            this.bmpFiles = files.ToArray();
 		}
 		#endregion
 
 		#region 静的メソッド
+        /// <summary>
+        /// 指定した連番を持つ入力ファイルを検索する。存在しない場合はnull
+        /// </summary>
+        private static FileInfo FindInputFile(FileInfo[] candidates, int sequence)
+        {
+            string number = sequence.ToString(SequenceFormat);
+            // Names of any other length than prefix, digits and extension together are skipped.
+            int nameLength = InputFilePrefix.Length + SequenceFormat.Length + InputFileExtension.Length;
+            foreach (FileInfo candidate in candidates)
+            {
+                if (candidate.Name.Length == nameLength
+                    && number.CompareTo(candidate.Name.Substring(InputFilePrefix.Length, SequenceFormat.Length)) == 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// インスタンスの初期化
         /// </summary>
